Building a run of structures, such as a conveyor line or a row of walls, takes one server request per tile today. Each request checks affordability only for itself, so a player who runs short partway through ends up with a half-built line and no clear refusal. I want a single server request that places the same structure, with the same rotation, on a list of tiles. It should refuse the whole run when the player cannot afford every copy. It should charge only for copies that are actually placed. A single placement should behave exactly as it does now.

The server side of building mode places a structure through `PlaceServerRpc`. That method resolves the structure data and the tile and logs a dev error if either is missing. It then calls `CanPay(data)` before instantiating anything. Next it instantiates a copy of the prefab, builds an IO-aware context with `MakePlacementContext(tile, rotationIndex)` and discards the copy if `CanPlace(ctx)` refuses it. Only after that does it withdraw every cost stack and call `Initialize` and `Place`. The unit of work is one tile. The only way to build a line is to send one request per tile.

Each of those requests judges affordability in isolation. `CanPay` asks `HasResource(cost.itemID, cost.quantity)` for a single copy. Take a structure costing 5 of one item, a player holding 12 and a drag over three free tiles. The first request sees 12 and places. The second sees 7 and places. The third sees 2 and is refused with "Not enough resources to place …". The player gets two thirds of a line. From the server's point of view nothing went wrong, but from the player's it is a partial build they now have to tear down or finish by hand. Nothing on the server can know that the three requests belonged together.

What I want is a batch request that carries the whole intent, so the server can decide about the run as a whole. The decision I am making is all-or-nothing on affordability: if the player cannot pay for every copy in the run, nothing is placed. In the example the run of three needs 15, the player has 12, and the whole batch is refused with nothing instantiated. With 15 or more in hand, all three are attempted and 15 is withdrawn if all three pass `CanPlace`.

Validation per tile is a separate question. I keep it exactly as the single placement does it. Each copy is instantiated, given its own context and checked, and a refused copy is destroyed before anything is paid. I considered an alternative that the code somewhat invites. It would instantiate and validate every copy first, then pay the total, then place them all. I am not doing that, because the copies would be validated against a world in which none of their neighbours exist yet. An IO-aware context for a conveyor probably depends on what sits on the adjacent tiles. Validating and placing in order means each later copy sees the copies placed before it, which is what sending the requests one by one gives today. It also avoids holding a list of half-made instances whose concrete type the helper would need to name.

To share that per-copy logic without duplicating it, I am moving the instantiate, validate, pay and place sequence out of `PlaceServerRpc` into a private `TryPlaceCopy`. It takes the data, the structure ID, a tile ID and the rotation, and returns whether a copy was placed. It looks the tile up itself and returns false if the tile is missing. It keeps both existing comments about when the copy is thrown away and when costs are withdrawn. `PlaceServerRpc` keeps its own lookup, its error log and its `CanPay(data)` gate, then calls the helper. The only extra work on the single path is a second `GetTile` for a tile already known to exist. The order of checks, logs, withdrawals, `Initialize` and `Place` is unchanged, so existing callers in building mode get exactly what they get today.

The new `PlaceBatchServerRpc` takes the structure ID, an `int[]` of tile IDs and one rotation index. Netcode RPCs accept arrays of unmanaged types, so the array is a legitimate parameter. The method resolves the structure data once. A missing structure or prefab gets the same kind of dev error as the single path, worded for a batch. A null or empty array simply returns, because an empty drag is not an error.

Before counting the cost, it filters the list. A tile ID that appears twice is kept once, using a `HashSet<int>`. An ID that does not resolve to a tile is dropped. Without this, a drag that crossed the same tile twice, or strayed over an invalid ID, would inflate the number of copies used for the affordability check and could refuse a batch the player can actually afford. If nothing survives the filter, the method returns silently.

`CanPay` gains an optional `copies` parameter that defaults to 1. Each stack is then checked as `cost.quantity * copies`. Both existing calls pass only the data, so they keep asking for exactly one copy. The batch calls it with the filtered count. I am updating its doc comment, because "every cost stack must be held" would no longer describe the multiplied check. The remark about empty `PlacementCosts` still holds: a free structure is affordable in any number. The new code needs `System.Collections.Generic` for the list and the set, so that import is added.

Once the batch passes the upfront check, its loop calls `TryPlaceCopy` for each remaining tile in order. The upfront check guarantees that every copy can be paid for, since the only thing spending resources in between is this loop. That is probably true on the server during a single RPC, as nothing else should run in between. A copy refused by `CanPlace` costs nothing, so the player pays only for what exists at the end. In the example, if the middle tile is already occupied and refuses the copy, the player with 15 pays 10 and keeps 5.

The conservative side of this choice is deliberate. The upfront check counts copies that may later be refused by `CanPlace`. So a run of three where one tile is blocked still needs the price of three in hand, even though only two are charged. Predicting which tiles will refuse would mean validating before placing, which I ruled out above. Refusing a run that the player could only partially fund, without knowing in advance where it will stop, is the behaviour the task asks for.

The existing validation RPC, `RequestPlacementValidationServerRpc`, still checks one copy on a bare tile and writes `netIsValidPlacement`. It does not need to change, and I leave it alone. A batch preview would want its own answer shape, and nothing asks for that yet. Removal is also untouched. The refund logic and the proxy matching in `RemoveServerRpc` are a separate concern from paying for placement.

A test should cover the following. A single `PlaceServerRpc` still withdraws once and still refuses without instantiating when unaffordable. A batch of three costing 5 each is refused outright with 12 in hand and leaves the 12 intact. The same batch with 15 places all three and leaves 0. A repeated tile ID is placed and charged once. A tile whose copy fails `CanPlace` is skipped without charge while its neighbours are still placed. A structure with empty `PlacementCosts` places on every listed tile whatever the player holds.

@@ -1,4 +1,5 @@
 // Server half of BuildMode: the RPCs that validate, place and remove structures.
+using System.Collections.Generic;
 using ZenleVia.Logging;
 using ZenleVia.PlanetFactory.Databases;
 using ZenleVia.PlanetFactory.HexSphere.Tiles;
@@ -44,23 +45,49 @@
 				return;
 			}
 
-			// The copy is validated with its own IO-aware context; a refused copy is thrown away
-			// before anything is paid.
-			var instance = Instantiate(data.Prefab);
-			var ctx = instance.MakePlacementContext(tile, rotationIndex);
-			if (!instance.CanPlace(ctx))
+			TryPlaceCopy(data, structureId, tileId, rotationIndex);
+		}
+
+		/// <summary>
+		/// Places one copy of the structure on each listed tile, in order, all with the same rotation.
+		/// The whole batch must be affordable up front, otherwise nothing is placed. Each copy is then
+		/// validated and paid for exactly like a single placement, so a refused tile costs nothing and
+		/// later copies see the ones placed before them. A repeated tile ID is placed once.
+		/// </summary>
+		[Rpc(SendTo.Server)]
+		private void PlaceBatchServerRpc(TileContentID structureId, int[] tileIds, int rotationIndex)
+		{
+			var data = structureDatabase.GetStructureByID(structureId);
+			if (data?.Prefab == null)
 			{
-				Destroy(instance.gameObject);
+				DLogger.LogDevError($"Cannot place a batch of {structureId}: structure data or prefab missing.", this, LogCategory);
+				return;
+			}
+			if (tileIds == null || tileIds.Length == 0)
+				return;
+
+			// Unknown and repeated tiles are dropped before the cost is counted, so they do not
+			// inflate the affordability check.
+			var targets = new List<int>(tileIds.Length);
+			var seen = new HashSet<int>();
+			foreach (var tileId in tileIds)
+			{
+				if (seen.Add(tileId) && targetPlanetSphere.GetTile(tileId) != null)
+					targets.Add(tileId);
+			}
+			if (targets.Count == 0)
+				return;
+
+			// The whole run is refused when every copy cannot be paid for, so an unaffordable batch
+			// creates nothing.
+			if (!CanPay(data, targets.Count))
+			{
+				DLogger.LogDev($"Not enough resources to place {targets.Count} x {structureId}.", this, LogCategory);
 				return;
 			}
 
-			// Costs are withdrawn only after the copy has passed CanPlace, and before Initialize
-			// and Place run.
-			foreach (var cost in data.PlacementCosts)
-				player.PlayerResources.WithdrawResource(cost.itemID, cost.quantity);
-
-			instance.Initialize(structureId);
-			instance.Place(ctx);
+			foreach (var tileId in targets)
+				TryPlaceCopy(data, structureId, tileId, rotationIndex);
 		}
 
 		[Rpc(SendTo.Server)]
@@ -110,14 +137,45 @@
 		}
 
 		/// <summary>
-		/// Every cost stack must be held. Empty PlacementCosts gives true, so a free structure is
-		/// always affordable.
+		/// Instantiates one copy of the prefab and places it on the tile when its own IO-aware context
+		/// allows it. Returns false, leaving nothing behind and charging nothing, when the tile is
+		/// missing or the copy is refused. Affordability must already have been checked.
 		/// </summary>
-		private bool CanPay(TileContentData data)
+		private bool TryPlaceCopy(TileContentData data, TileContentID structureId, int tileId, int rotationIndex)
+		{
+			var tile = targetPlanetSphere.GetTile(tileId);
+			if (tile == null)
+				return false;
+
+			// The copy is validated with its own IO-aware context; a refused copy is thrown away
+			// before anything is paid.
+			var instance = Instantiate(data.Prefab);
+			var ctx = instance.MakePlacementContext(tile, rotationIndex);
+			if (!instance.CanPlace(ctx))
+			{
+				Destroy(instance.gameObject);
+				return false;
+			}
+
+			// Costs are withdrawn only after the copy has passed CanPlace, and before Initialize
+			// and Place run.
+			foreach (var cost in data.PlacementCosts)
+				player.PlayerResources.WithdrawResource(cost.itemID, cost.quantity);
+
+			instance.Initialize(structureId);
+			instance.Place(ctx);
+			return true;
+		}
+
+		/// <summary>
+		/// Every cost stack, multiplied by the number of copies, must be held. Empty PlacementCosts
+		/// gives true, so a free structure is always affordable in any number.
+		/// </summary>
+		private bool CanPay(TileContentData data, int copies = 1)
 		{
 			foreach (var cost in data.PlacementCosts)
 			{
-				if (!player.PlayerResources.HasResource(cost.itemID, cost.quantity))
+				if (!player.PlayerResources.HasResource(cost.itemID, cost.quantity * copies))
 					return false;
 			}
 			return true;
